When a pick row has no ALLOCATED_QTY, GetProcessData fails with a bare InvalidOperationException that does not say which pick is at fault. Such a row should be refused with a BusinessException naming its PICK_ID, like the other pick checks, so users can find the bad record.

GetProcessData queries the pick rows, runs CheckTasks, and then builds a dictionary with y.ALLOCATED_QTY.Value as the value. ALLOCATED_QTY is nullable, and nothing between the query and that line makes sure it holds a value, since the only check called there compares requests with rows. A row without a quantity therefore gets as far as ToDictionary and breaks there with the framework's own message about a nullable object, which carries no PICK_ID.

I want this failure to look like the LPN mismatch one: a BusinessException whose text goes through C.R and begins with the GUID. Falling back to zero would be shorter, but it would pass a missing allocation off as a real quantity and let the pick go on with nothing in it. The rule concerns the rows being returned, not the match between a request and a row, so I give it its own check over tasks. That way it covers exactly the rows the dictionary reads.

The new check runs after CheckTasks, so a batch that already fails on a request still fails with the same message as now. Only null is refused. A stored zero has a value and keeps coming back as zero, because whether zero is acceptable is a separate question. The visible difference for a caller is the exception type and text for a missing quantity; code that catches InvalidOperationException here is unlikely, but that should be checked. The comment above the checks speaks only of a failing request, so it has to mention rows as well.

Take rows P1 with quantity 5 and P2 with null, both matching their requests. Today the call ends in an InvalidOperationException; afterwards it ends in a BusinessException that names P2. With P2 at 0, both versions return 5 and 0. A test should pin down the null case, including the PICK_ID in the message, the zero case, and an LPN mismatch winning over a missing quantity in the same batch.

@@ -48,9 +48,10 @@
         {
             var tasks = _repo.GetByQuery<shipping_pick_detail>(x => _pickIds.Contains(x.PICK_ID), true);
 
-            // Checks run before the dictionary is built, so a failing request throws and nothing
-            // is returned.
+            // Checks run before the dictionary is built, so a failing request or row throws and
+            // nothing is returned.
             CheckTasks(tasks);
+            CheckAllocatedQty(tasks);
 
             return tasks.ToDictionary(x => x, y => y.ALLOCATED_QTY.Value);
         }
@@ -73,5 +74,18 @@
                 }
             }
         }
+
+        private void CheckAllocatedQty(List<shipping_pick_detail> tasks)
+        {
+            foreach (var task in tasks)
+            {
+                // ALLOCATED_QTY is nullable, and a row without it has no quantity to return.
+                // Zero is a stored value and passes.
+                if (!task.ALLOCATED_QTY.HasValue)
+                {
+                    throw new BusinessException(C.R("GUID【" + task.PICK_ID + "】对应的拣货任务没有分配数量"));
+                }
+            }
+        }
     }
 }
